When the series enum and the display disagree, or an output cannot deliver a value, this control fails badly. An enum value that does not run from 0 without gaps crashes the constructor with a bare index-out-of-range error. An alias value silently leaves a label stuck at "-". A value that cannot be read throws on the UI thread partway through an update. By then the time and some values are already new and the rest are stale.

Wanted: clear messages that name the offending series, and updates that change all labels or none.

The control keeps one value label per ActiveSeries value in valueLabels, indexed by the value's integer. The array's length is the count of Enum.GetValues. The field's summary comment says the values must run from 0 without gaps, but nothing enforces that. In the constructor, the assignment valueLabels[(int)series] = new Label simply trusts the cast.

Suppose the enum someday holds the values 0, 1 and 3. Length is 3, and the third iteration writes to index 3. The framework throws "Index was outside the bounds of the array." That message says nothing about the enum or which member is wrong.

An alias is quieter. Enum.GetValues returns one entry per name, so values 0, 1, 1 give a length of 3 and visit index 1 twice. The first label for index 1 stays in the table but is overwritten in the array. It shows "-" forever, slot 2 stays null, and nobody is told. I want the constructor to check each index before it adds that series' caption and value label. The index must be in range and its slot must still be empty. If not, it throws an InvalidOperationException that names the member, its integer and the allowed range 0 to Length - 1. For the gap example, the message reads "ActiveSeries.<name> has the value 3; the values must run from 0 to 2 without gaps or duplicates." An exception is right here because this is a programming error, not a runtime condition to recover from.

UpdateWithOutput is called on the reading threads and hands everything to InvokeIfRequired. Both the reading of output[series] and the formatting therefore happen inside the delegate on the UI thread. If reading one series throws, labelTime and the earlier value labels already show the new output while the later ones keep the old. The exception also surfaces on the UI thread, away from the reading code that could deal with it. Formatting the time with LocalisationStrings.TotalMinutesFormat can fail the same way if a translation has a bad placeholder.

I could wrap the body of the delegate in a try/catch. But then the UI thread would have to decide what to show for a broken output, and it would still leave labels half written. Instead, UpdateWithOutput should build every text on the calling thread first: the time text and one string per series in an array the size of valueLabels. The delegate then only assigns finished strings. A failure then happens before any label is touched, on the thread that produced the output. Read failures get wrapped in an InvalidOperationException naming the series, with the original as inner exception. The formatting moves inside that try, which keeps me independent of the indexer's numeric type. Reading the output on the calling thread is probably harmless, since each output looks like an immutable snapshot of one reading. That still has to be checked.

Normal behaviour stays the same. For a TimeSinceStart of 125.5 s, the time text is built from 2 and 5 exactly as before. A value of 3.14159 still becomes "3.14" or "3,14" via "F2" and CultureInfo.CurrentCulture. The labels still get the same strings in the same UI-thread call. Callers such as the GUI's UpdateWithOutput(output) and RppLink's construction with a Text caption compile and behave as today. The only difference is the new exceptions in the two failure cases.

Several comments now describe these guarantees and must be updated. The header comment and the valueLabels summary should say the constructor checks the enum. The UpdateWithOutput summary should say that texts are built on the calling thread and labels are never left half updated. The inline comments about minute flooring and two-decimal formatting move with the code they describe.

A test should build the control against the real enum and confirm no exception. It should call UpdateWithOutput with a known output and check labelTime and each value label's text. It should also use an output whose indexer throws for one series. That call should throw InvalidOperationException naming that series, and every label, including the time, should keep its previous text.

@@ -1,7 +1,9 @@
 /*
  * Shows the latest values of one run in a group box: a bold elapsed-time label, then a caption and
  * a value label for each ActiveSeries value, in enum order. The group box caption always follows
- * the control's Text. UpdateWithOutput rewrites the time and every value label from one output.
+ * the control's Text. The constructor fails with a message naming the series if the enum's values
+ * do not run from 0 without gaps or duplicates. UpdateWithOutput rewrites the time and every value
+ * label from one output, or none of them if a value cannot be read.
  * The "<<" button only raises HideDetails for whoever hosts the control.
  */
 using System;
@@ -22,7 +24,8 @@
         private readonly Label labelTime = new Label { AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         /// <summary>
         /// Holds one value label per ActiveSeries value, indexed by the value's integer. The length
-        /// is the count of enum values, so the enum's values must run from 0 without gaps.
+        /// is the count of enum values, so the enum's values must run from 0 without gaps or
+        /// duplicates; the constructor checks this before it adds each series.
         /// </summary>
         private readonly Label[] valueLabels = new Label[Enum.GetValues(typeof(ActiveSeries)).Length];
 
@@ -32,6 +35,11 @@
             table.Controls.Add(labelTime);
             foreach (ActiveSeries series in Enum.GetValues(typeof(ActiveSeries)))
             {
+                int index = (int)series;
+                if (index < 0 || index >= valueLabels.Length || valueLabels[index] != null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "ActiveSeries.{0} has the value {1}; the values must run from 0 to {2} without gaps or duplicates.",
+                        series, index, valueLabels.Length - 1));
                 table.Controls.Add(new Label { AutoSize = true, Text = RaisingPowerProbe.Output.Caption(series), Margin = new Padding(3, 8, 3, 0) });
                 // Each value label is stored in valueLabels as it is added, so UpdateWithOutput
                 // can find it by series. It shows "-" until the first output arrives.
@@ -54,18 +62,36 @@
             groupBox.Text = Text;
         }
 
-        /// <summary>Called on the reading threads; the labels are written on the UI thread.</summary>
+        /// <summary>
+        /// Called on the reading threads; the labels are written on the UI thread. All texts are
+        /// built on the calling thread first, so a value that cannot be read fails there with the
+        /// series named, and the labels are never left half updated.
+        /// </summary>
         public void UpdateWithOutput(RaisingPowerProbe.Output output)
         {
+            // Minutes are floored and the seconds come from the TimeSpan's Seconds component.
+            // For example, 125.5 s gives 2 minutes and 5 seconds.
+            string timeText = string.Format(LocalisationStrings.TotalMinutesFormat, Math.Floor(output.TimeSinceStart.TotalMinutes), output.TimeSinceStart.Seconds);
+            // Each value is written with two decimals in the current culture, so 3.14159 shows
+            // as 3.14 or 3,14.
+            var valueTexts = new string[valueLabels.Length];
+            foreach (ActiveSeries series in Enum.GetValues(typeof(ActiveSeries)))
+            {
+                try
+                {
+                    valueTexts[(int)series] = output[series].ToString("F2", CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The output has no readable value for ActiveSeries.{0}.", series), ex);
+                }
+            }
             this.InvokeIfRequired(c =>
             {
-                // Minutes are floored and the seconds come from the TimeSpan's Seconds component.
-                // For example, 125.5 s gives 2 minutes and 5 seconds.
-                labelTime.Text = string.Format(LocalisationStrings.TotalMinutesFormat, Math.Floor(output.TimeSinceStart.TotalMinutes), output.TimeSinceStart.Seconds);
-                // Each value is written with two decimals in the current culture, so 3.14159 shows
-                // as 3.14 or 3,14.
-                foreach (ActiveSeries series in Enum.GetValues(typeof(ActiveSeries)))
-                    valueLabels[(int)series].Text = output[series].ToString("F2", CultureInfo.CurrentCulture);
+                labelTime.Text = timeText;
+                for (int i = 0; i < valueLabels.Length; i++)
+                    valueLabels[i].Text = valueTexts[i];
             });
         }
     }
